The forest scene is built by one long method, about a hundred lines, that makes every section of the scene in turn. Because the method never keeps some of what it makes, it finds those objects again in the scene: the WorldBuilder, the MinimapUI, the EditingUI, a parent object through transform.parent, and the player's camera. Comments exist only to explain those detours. I want the scene built section by section, with each section handing on what later sections need and no lookups left. The objects, their order and their wiring must stay exactly as they are today.

Forest() runs from asset registration through the toast message in one method. It makes the services, the AI pipeline, the play-mode and edit-mode UIs, the editing panel, the tabs, the mouse tools, the target updater panel, the procgen settings and the toast. The smaller builders beside it, SpriteGenerateDialog() and ColliderEditor(), already follow a better shape. Each builds one piece and returns the component the caller needs. Forest() does not do this, and several of its comments exist only to explain why something has to be found again.

Here are the lookups. The WorldBuilder is added near the top and its result is dropped. Near the end, Object.FindObjectOfType<WorldBuilder>() finds it again to set procgenEditor. The MinimapUI's Add result is also dropped, so Own gets playUI.GetComponentInChildren<MinimapUI>(). EditingUI is passed through Own and then found with editingUI.GetComponent<EditingUI>() for Wire. TargetUpdaterUI and ColliderEditor both make their root object inline as an argument to Make and then reach it through transform.parent.gameObject. PlayerPrefab sets orthographicSize on the camera it adds and then asks playerCamera.GetComponent<Camera>() for the same camera to give to PlayerController.

Each of these lookups works today only because the scene holds exactly one object of the kind being searched for. That is certain for the children. For FindObjectOfType it depends on what else happens to be loaded when the builder runs, which is probably true but is nothing the builder guarantees. If another WorldBuilder were active, the procgenEditor could go to the wrong one and nothing would fail. A reference kept from the Add call cannot go wrong that way, and it lets the comments explaining the lookups go.

I want to split Forest() into a list of section builders, called in the same order the sections are made today. Forest() keeps the asset registration, GameManager, EventSystem and the main camera. Then it calls ForestServices, ForestPipeline, ForestModeUI, ForestMouseTools, ForestTargetUpdaterUI, ForestProcgenEditor and ForestToast. ForestModeUI in turn calls ForestPlayModeUI, ForestEditingUI and ForestWorldEditTabs. The method bodies stay at the same indentation, so almost every existing line stays as it is and only moves under a new method heading. Because of that, I can check the behaviour by reading the method boundaries and the few lines that really change, not a rewritten body.

The data that crosses sections is small. ForestPipeline returns the WorldBuilder it adds, and ForestProcgenEditor returns the ProcgenEditor. Forest() joins them with Set(worldBuilder, "procgenEditor", ForestProcgenEditor()). C# evaluates the arguments first, so the settings object and the ProcgenEditor are made before Set runs, and the toast comes after that, as it does now. ForestModeUI passes playUI and the ModeSwitcher to the play side, editUI to the editing and tab sections, and the edit item asset to the editing section. Nothing else goes between them.

I considered keeping Forest() whole and only storing the dropped results in locals. That would fix the lookups, but it would leave a hundred-line method whose locals live far longer than they are used. A local like modeSwitcher or editItem would stay in scope for every later section. The split also matches the file's own pattern, and it lets each section carry a short comment saying what it builds. I named every helper with the Forest prefix. SceneBuilders is a partial class shared with the dungeon and tavern scenes, and a bare name such as TargetUpdaterUI() or Services() might clash with a method in a sibling file. I still have to check that no sibling file already defines one of these Forest-prefixed names.

The MinimapUI and EditingUI changes need some care because of Own. For the minimap, I keep the Add result and pass it to Own directly. For EditingUI, the current code nests Add inside Own and then looks the component up. I don't want to rely on Own's return type being the exact component type, because Wire may need the concrete type. So I store the Add result as editing, call Own(editing, null, ...) with the same member names, and then call Wire(editing). Own still runs before Wire, as it does now. The category buttons and the ColliderEditor() call are still made while the Add arguments are evaluated, so they come in the same order.

Creation order matters here, because Make presumably adds objects to the scene in order. Take TargetUpdaterUI. Today, Make("TargetPanel", Make("TargetUpdaterUI")) evaluates the inner call first, so TargetUpdaterUI is made and then TargetPanel is made under it. With GameObject ui = Make("TargetUpdaterUI") followed by Make("TargetPanel", ui), the order is the same and the parent is the same. ColliderEditor works the same way: the ColliderEditor root first, then ColliderPanel under it, then ColliderImage. The component goes on the kept root, which is the same object transform.parent.gameObject returned.

Now the FindObjectOfType case. Suppose the scene holds only the WorldBuilder made here. Today FindObjectOfType returns that object, and with the change Forest() uses the same reference, so the procgenEditor lands in the same place. Now suppose the scene also holds an earlier active WorldBuilder. Today the lookup may return either one, depending on what the engine finds first. With the change, the procgenEditor always goes to the WorldBuilder whose pipeline is the PipelineRequester built just above it.

The minimap case gives the same answer either way. playUI has two children: EditModeButton, which carries a Button, and MinimapUI. So GetComponentInChildren<MinimapUI>() can only return the component that was just added. Keeping the Add result gives Own exactly that component, and "increaseButton" and "decreaseButton" are wired to it as before.

PlayerPrefab belongs in this change because it has the same habit, and the dungeon and tavern scenes use it as well. I keep the Camera from Add<Camera>(playerCamera), set its orthographicSize to 2 and pass that reference as playerCamera. GetComponent<Camera>() on PlayerCamera could only return that camera, so both callers get an identical prefab. The closing loop that Wires every MonoBehaviour in the player's children is deliberate, and its comment says what it reaches, so I leave it alone.

Several comments change with the code. The one saying WorldBuilder is looked up in the scene becomes a note beside the Set call in Forest(). The WorldBuilder comment in the pipeline section now says it is returned so Forest() can set procgenEditor later. The MinimapUI comment now says the kept component is the one that gets the zoom buttons. The TargetUpdaterUI and ColliderEditor comments no longer mention transform.parent. Comments that stay true, such as the ones on the layer mask, the reflection-based field list and the reparenting of the settings object, stay word for word.

A test should build the forest scene and check four things. The WorldBuilder's procgenEditor is the one ProcgenEditor in the scene. The MinimapUI has both zoom buttons set. EditingUI has been wired and owns all of its listed controls. TargetUpdaterUI and ColliderEditor sit on the roots above their panels. It should also record the names of the root objects in creation order and compare them with the order today, from ArgumentReader through ToastMessage. That comparison is what shows the split only regrouped the work. For PlayerPrefab, the test should check that PlayerController's playerCamera is the camera on PlayerCamera and that its orthographicSize is 2.

No caller can notice the change. Forest() keeps its name and signature, and PlayerPrefab() still returns the same kind of prefab to the dungeon and tavern scenes. The new helpers are private static methods of the partial class. Nothing stored, registered or sent over the network changes.

@@ -36,6 +36,23 @@
             Add<EventSystem>(Make("EventSystem"));
             MainCamera(new Vector3(4, 4, -10), 5);
 
+            // The rest of the scene is built section by section, in the order listed here. A
+            // section that a later one needs hands back what it made, so nothing has to be looked
+            // up in the scene again.
+            ForestServices();
+            WorldBuilder worldBuilder = ForestPipeline();
+            ForestModeUI();
+            ForestMouseTools();
+            ForestTargetUpdaterUI();
+            // WorldBuilder gets its procgenEditor only now, after both objects exist.
+            Set(worldBuilder, "procgenEditor", ForestProcgenEditor());
+            ForestToast();
+        }
+
+        // The scene's data services: the argument reader, the test assistant, biome and level
+        // info, the SL system, and the AI, collider and semantic databases.
+        static void ForestServices()
+        {
             Add<ArgumentReader>(Make("ArgumentReader"));
             Add<TestAssistant>(Make("TestAssistant"));
             Add<SceneBiomeInfo>(Make("SceneBiomeInfo"));
@@ -44,7 +61,15 @@
             Add<AIDB>(Make("AIDB"));
             Add<ColliderDB>(Make("ColliderDB"));
             Add<SemanticDB>(Make("SemanticDB"), ("forestObjects", forestTypes), ("dungeonObjects", new[] { "tile", "chair", "gold", "shield", "sword" }));
-
+        }
+
+        /// <summary>
+        /// Builds the AI pipeline: the sprite dialog, the pool button asset, the PipelineRequester
+        /// and the WorldBuilder that holds it. The WorldBuilder is returned so Forest can give it
+        /// its procgenEditor later.
+        /// </summary>
+        static WorldBuilder ForestPipeline()
+        {
             // The dialog is built first because PipelineRequester needs it. The pool button is
             // made an asset so it can serve as the requester's buttonPrefab, and customPrefab is
             // looked up under the same Forest/Props/Custom key that RegisterForestAssets
@@ -56,10 +81,17 @@
             EngineLoop.MakeAsset(poolButton);
             var pipeline = Add<PipelineRequester>(Make("PipelineRequester"), ("spriteGenerateDialog", dialog),
                 ("buttonPrefab", poolButton), ("customPrefab", Resources.Load("Forest/Props/Custom")));
-            // WorldBuilder holds the same PipelineRequester. Its procgenEditor is only set near
-            // the end, once ProcgenEditor exists.
-            Add<WorldBuilder>(Make("WorldBuilder"), ("pipeline", pipeline));
-
+            // WorldBuilder holds the same PipelineRequester. It is returned to Forest, which sets
+            // its procgenEditor near the end, once ProcgenEditor exists.
+            return Add<WorldBuilder>(Make("WorldBuilder"), ("pipeline", pipeline));
+        }
+
+        /// <summary>
+        /// Builds the edit item asset and both mode UIs. ModeSwitcher owns the play and edit
+        /// roots, and each side is then filled by its own section.
+        /// </summary>
+        static void ForestModeUI()
+        {
             GameObject editItem = Make("EditItem");
             Wire(Add<EditItemObject>(editItem));
             Add<UnityEngine.UI.Button>(editItem);
@@ -68,20 +100,41 @@
             // ModeSwitcher owns both UI roots. The edit-mode button is a child of playUI, so it
             // sits on the play-mode side.
             var modeSwitcher = Add<ModeSwitcher>(Make("ModeSwitcher"), ("playModeUI", playUI), ("editModeUI", editUI));
+            ForestPlayModeUI(playUI, modeSwitcher);
+            ForestEditingUI(editUI, editItem);
+            ForestWorldEditTabs(editUI);
+        }
+
+        // The play side: the button that switches to edit mode, and the minimap with its zoom
+        // buttons.
+        static void ForestPlayModeUI(GameObject playUI, ModeSwitcher modeSwitcher)
+        {
             Add<UnityEngine.UI.Button>(Make("EditModeButton", playUI)).onClick.AddListener(modeSwitcher.SetEditMode);
-            Add<MinimapUI>(Make("MinimapUI", playUI), ("minimumCameraValue", 1f), ("maximumCameraValue", 10f), ("incrementCameraValue", 1f));
-            // The MinimapUI is found again under playUI because the result of its Add is not kept.
-            Own(playUI.GetComponentInChildren<MinimapUI>(), null, "increaseButton", "decreaseButton");
+            // The MinimapUI kept from its Add is the one that gets the zoom buttons.
+            var minimap = Add<MinimapUI>(Make("MinimapUI", playUI), ("minimumCameraValue", 1f), ("maximumCameraValue", 10f), ("incrementCameraValue", 1f));
+            Own(minimap, null, "increaseButton", "decreaseButton");
+        }
+
+        // The editing panel on the edit side, with its tools, layers and the collider editor,
+        // built from the shared edit item asset.
+        static void ForestEditingUI(GameObject editUI, GameObject editItem)
+        {
             GameObject editingUI = Make("EditingUI", editUI);
             // EditingUI gets three blank tile sprites in the same grass, dirt, water order as the
             // tiles RegisterForestAssets registers. It also gets four category buttons, made as
             // children of EditingUI in the order Tile, tree, rock, custom.
-            Own(Add<EditingUI>(editingUI, ("editItemPrefab", editItem), ("colliderEditor", ColliderEditor()), ("tileSprites", new[] { BlankSprite("grass"), BlankSprite("dirt"), BlankSprite("water") }),
-                ("categoryButtons", new[] { "Tile", "tree", "rock", "custom" }.Select(n => Add<UnityEngine.UI.Button>(Make(n, editingUI))).ToArray())), null,
+            var editing = Add<EditingUI>(editingUI, ("editItemPrefab", editItem), ("colliderEditor", ColliderEditor()), ("tileSprites", new[] { BlankSprite("grass"), BlankSprite("dirt"), BlankSprite("water") }),
+                ("categoryButtons", new[] { "Tile", "tree", "rock", "custom" }.Select(n => Add<UnityEngine.UI.Button>(Make(n, editingUI))).ToArray()));
+            Own(editing, null,
                 "selectToolButton", "eraserToolButton", "handToolButton", "areaSelectToolButton", "cloneStampToolButton", "maskSelectToolButton",
                 "undoButton", "redoButton", "zoomInButton", "zoomOutButton", "deleteButton", "resetButton", "uploader", "massPlaceButton", "colliderButton",
                 "editItemLocationTiles", "editItemLocationProps", "tileLayer", "layer1", "layer2", "layer3", "layer4", "addColliderToggle");
-            Wire(editingUI.GetComponent<EditingUI>());
+            Wire(editing);
+        }
+
+        // The tab strip on the edit side, with the create dialog as its create panel.
+        static void ForestWorldEditTabs(GameObject editUI)
+        {
             // Own's result is used as the tabs component, both for its gameObject and for the Set
             // call below.
             var tabs = Own(Add<WorldEditTabs>(Make("WorldEditTabs", editUI)), null, "worldSettingTab", "playTab", "createTab", "generatorTab", "objectCollectionTab",
@@ -90,17 +143,36 @@
             // Its game object then becomes the tabs' createPanel.
             var createDialog = Own(Add<ObjectCreateDialog>(Make("ObjectCreateDialog", tabs.gameObject)), null, "tileToggle", "propToggle", "mobToggle", "npcToggle", "selectButton");
             Set(tabs, "createPanel", createDialog.gameObject);
+        }
+
+        // The mouse editor, the raycaster and the target updater.
+        static void ForestMouseTools()
+        {
             // NameToLayer gives a layer index, and the shift turns it into a one-bit mask. If
             // "Layer 1" were index 8, the mask would be 1 << 8 = 256.
             Add<MouseEditor>(Make("MouseEditor"), ("layer1", (LayerMask)(1 << LayerMask.NameToLayer("Layer 1"))));
             Add<Raycaster>(Make("Raycaster"));
             Add<TargetUpdater>(Make("TargetUpdater"));
-            // TargetPanel is made inside a new TargetUpdaterUI object. The component goes on that
-            // parent, reached through transform.parent, and the yes, no and text controls are
-            // children of the panel.
-            GameObject targetPanel = Make("TargetPanel", Make("TargetUpdaterUI"));
-            Add<TargetUpdaterUI>(targetPanel.transform.parent.gameObject, ("mainPanel", targetPanel), ("yesButton", Child<UnityEngine.UI.Button>(targetPanel, "YesButton")),
+        }
+
+        // The confirmation panel of the target updater.
+        static void ForestTargetUpdaterUI()
+        {
+            // TargetPanel is made inside a new TargetUpdaterUI object, which is kept so the
+            // component can go on it directly. The yes, no and text controls are children of the
+            // panel.
+            GameObject ui = Make("TargetUpdaterUI");
+            GameObject targetPanel = Make("TargetPanel", ui);
+            Add<TargetUpdaterUI>(ui, ("mainPanel", targetPanel), ("yesButton", Child<UnityEngine.UI.Button>(targetPanel, "YesButton")),
                 ("noButton", Child<UnityEngine.UI.Button>(targetPanel, "NoButton")), ("targetText", Child<UnityEngine.UI.Text>(targetPanel, "TargetText")));
+        }
+
+        /// <summary>
+        /// Builds the ProcgenEditor with its hidden settings panel and returns it, so Forest can
+        /// hand it to the WorldBuilder.
+        /// </summary>
+        static ProcgenEditor ForestProcgenEditor()
+        {
             GameObject settings = Make("ForestSettings");
             // The settings object is reparented with worldPositionStays false, so it keeps its
             // local values rather than its world position. It starts hidden.
@@ -112,9 +184,12 @@
             // list by itself, while public fields and fields of derived types do not.
             Own(procgen, settings, typeof(ProcgenEditor).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(UnityEngine.UI.Slider) || f.FieldType == typeof(UnityEngine.UI.Text)).Select(f => f.Name).ToArray());
-            // WorldBuilder is looked up in the scene instead of being kept from its Add call. It
-            // gets its procgenEditor only now, after both objects exist.
-            Set(Object.FindObjectOfType<WorldBuilder>(), "procgenEditor", procgen);
+            return procgen;
+        }
+
+        // The toast that shows short messages.
+        static void ForestToast()
+        {
             GameObject toast = Make("ToastMessage");
             Add<ToastMessage>(toast, ("messageText", Add<TMPro.TextMeshProUGUI>(toast)));
         }
@@ -157,12 +232,13 @@
         // name field, and its save, close and delete buttons.
         static ColliderEditor ColliderEditor()
         {
-            // The panel sits inside a new ColliderEditor object, which carries the component. The
-            // Image and the BoxCollider2D share the ColliderImage child.
-            GameObject panel = Make("ColliderPanel", Make("ColliderEditor"));
+            // The panel sits inside a new ColliderEditor object, which is kept and carries the
+            // component. The Image and the BoxCollider2D share the ColliderImage child.
+            GameObject root = Make("ColliderEditor");
+            GameObject panel = Make("ColliderPanel", root);
             GameObject box = Make("ColliderImage", panel);
             box.transform.position = new Vector3(1700, 200, 0);
-            var editor = Add<ColliderEditor>(panel.transform.parent.gameObject, ("mainPanel", panel), ("spriteImg", Add<UnityEngine.UI.Image>(box)),
+            var editor = Add<ColliderEditor>(root, ("mainPanel", panel), ("spriteImg", Add<UnityEngine.UI.Image>(box)),
                 ("imgCollider", Add<BoxCollider2D>(box)), ("colliderVisualizer", Child<RectTransform>(panel, "ColliderVisualizer")),
                 ("nameInputField", Child<TMPro.TMP_InputField>(panel, "NameInput")), ("deleteButton", Child<UnityEngine.UI.Button>(panel, "DeleteButton")));
             // Save and Close are hooked up only after the component exists, since their listeners
@@ -227,7 +303,8 @@
             Add<Rigidbody2D>(player);
             Add<BoxCollider2D>(player);
             GameObject playerCamera = Make("PlayerCamera", player);
-            Add<Camera>(playerCamera).orthographicSize = 2;
+            Camera camera = Add<Camera>(playerCamera);
+            camera.orthographicSize = 2;
             GameObject pet = Make("Pet");
             Add<SpriteRenderer>(pet).sprite = BlankSprite("pet");
             Add<Rigidbody2D>(pet);
@@ -240,7 +317,7 @@
             EngineLoop.MakeAsset(miniMapCamera);
             Add<SpriteChanger>(player);
             Add<PlayerVitals>(player);
-            Add<PlayerController>(player, ("playerCamera", playerCamera.GetComponent<Camera>()));
+            Add<PlayerController>(player, ("playerCamera", camera));
             GameObject sword = Make("Sword");
             Add<SpriteRenderer>(sword).sprite = BlankSprite("sword");
             Wire(Add<Weapon>(sword));
